On the B2C sales mapping screen, a row counts as a local sale only when its state and the reseller's state are the same text, character for character. A difference in letter case, a trailing space, "&" in place of "and", or a former name such as Orissa for Odisha makes a sale within one state come out as interstate, so the voucher would carry the wrong kind of GST. Two spellings of one state should count as the same state. Different states, blank states and tax rates must be treated as they are today.

GetTaxDetail decides two things for each row: whether the sale is local, and its GST rate. The local part is true when state is not blank and state.Equals gives true for the text of reseller_state. That overload of Equals is ordinal, so case, spaces and punctuation all count. Nothing is trimmed or folded before the comparison.

That test asks whether two cells hold the same characters, when the question is whether they name the same place. The mistake goes in one direction only: a difference in spelling can never make an interstate sale local, but it does make a local sale interstate. No exception is raised, so the row simply goes on with IsLocal false. The base screen probably uses that flag to choose between the CGST and SGST ledgers and the IGST ledger, which means the error would surface only in the finished voucher.

Take a row with state "Karnataka", reseller_state "KARNATAKA" and gst_rate "18". Today the result is (false, 18), because the two strings differ in case. With the new comparison both names reduce to KARNATAKA and the result is (true, 18). A row with "Orissa" and "Odisha" is also false today. Under the new lines ORISSA is looked up and becomes ODISHA, so the two agree. "Karnataka" against "Kerala" stays false, since the keys differ and neither has an alias.

The smallest remedy would be a Trim and a case-insensitive Equals. That settles the Karnataka row but leaves "Jammu & Kashmir" apart from "Jammu and Kashmir", "Tamil Nadu" apart from "Tamilnadu", and every renamed state apart from its old name. I prefer to reduce each name to a key: upper case it with the invariant culture, split it at spaces and common punctuation, drop the word AND, and join what is left. Dropping AND as a whole word matters, because removing those letters wherever they occur would damage Andhra Pradesh and Andaman.

Renames cannot be derived from the text, so they need a small table from old key to current key. I keep it short and explicit instead of using a similarity measure, because a fuzzy match could join two real states and turn an interstate sale into a local one, which is just as wrong. The table holds former names, a frequent misspelling of Chhattisgarh, the longer forms of Delhi, and the short form of the Andaman and Nicobar Islands. Dadra and Nagar Haveli and Daman and Diu have been one union territory since 2020, so both older names lead to the merged one. Telangana and Ladakh get no entry, because they are separate from the states they were once part of.

Some edges need care. A blank state must still give false, and reseller_state should still be read only after that check passes, so I leave the IsNullOrWhiteSpace test where it is. Names made only of separators, such as "-", reduce to an empty key. Without a guard, a "-" in state would match a blank reseller_state, so an empty key must never count as a match. On the other hand, two non-blank cells that are exactly equal are local today whatever they contain, and I keep that by testing plain equality before the keys.

The rate is a separate matter. The expression that converts gst_rate through a double and casts it to int stays exactly as it is, so this affects only the local flag. The sales return screen derives from this class and probably inherits GetTaxDetail, in which case its rows get the same corrected answer. That is what I want, since a return should be taxed the same way as the sale it reverses.

What I do not touch is any lookup by configured state name. The base screen probably matches its settings against the place of supply by text, and it may have a similar weakness, but that has to be checked there. The key serves only to compare the two columns on a row. It is never stored or shown, so saved mappings and voucher texts do not depend on it.

A test should feed rows through GetTaxDetail and pin the flag for differing case, a trailing space, "Jammu & Kashmir" against "Jammu and Kashmir", Orissa against Odisha in both orders, and Daman & Diu against the merged territory. It should also pin false for two different states, for a blank state, and for "-" against a blank reseller state. One case with the rate "18" should confirm that 18 still comes back beside the flag.

@@ -3,7 +3,8 @@
  * constructor passes no note fields. The protected one lets the sales return subclass put its note
  * fields first, and both copy the Meesho settings into Settings and GstLedgerSettings. Mappings
  * are loaded and saved per company through the UI helper, and each row's tax is read from Meesho's
- * own state and rate columns.
+ * own state and rate columns. The two state names on a row are compared by the place they name, so
+ * letter case, punctuation and former names do not turn a local sale into an interstate one.
  */
 using BusinessEntity.ECommerce.Meesho;
 using BusinessEntity.Interface;
@@ -22,6 +23,24 @@
     /// </summary>
     public class MeeshoB2CFieldMappingWithInventoryForm : ECommerceFieldMappingForm
     {
+        // Former names and common variants of a state, each with the name in use today. Both sides
+        // are written as GetStateKey builds them: upper case, no separators and no "AND".
+        private static readonly Dictionary<string, string> StateKeyAliases = new Dictionary<string, string>
+        {
+            { "ORISSA", "ODISHA" },
+            { "PONDICHERRY", "PUDUCHERRY" },
+            { "UTTARANCHAL", "UTTARAKHAND" },
+            { "CHATTISGARH", "CHHATTISGARH" },
+            { "NEWDELHI", "DELHI" },
+            { "NCTOFDELHI", "DELHI" },
+            { "ANDAMANNICOBAR", "ANDAMANNICOBARISLANDS" },
+            // One union territory since 2020.
+            { "DADRANAGARHAVELI", "DADRANAGARHAVELIDAMANDIU" },
+            { "DAMANDIU", "DADRANAGARHAVELIDAMANDIU" }
+        };
+
+        private static readonly char[] StateNameSeparators = { ' ', '\t', '\u00A0', '.', ',', '-', '&' };
+
         /// <summary>
         /// With no noteFields given, params yields an empty array and Concat adds nothing before
         /// the sales fields.
@@ -65,14 +84,38 @@
 
         protected override (bool IsLocal, decimal GstRate) GetTaxDetail(DataRow row)
         {
-            // A row is local only when state is non-blank and equals reseller_state exactly.
+            // A row is local only when state is non-blank and names the same state as
+            // reseller_state, whatever the spelling of the two.
             string state = row["state"].ToString();
-            return (!string.IsNullOrWhiteSpace(state) && state.Equals(row["reseller_state"].ToString()), (int)Convert.ToDouble(row["gst_rate"].ToString()));
+            bool isLocal = !string.IsNullOrWhiteSpace(state) && IsSameState(state, row["reseller_state"].ToString());
+            return (isLocal, (int)Convert.ToDouble(row["gst_rate"].ToString()));
         }
 
         protected override Form CreateUploadForm(List<Line> lines)
         {
             return new SalesWithInventoryForm(FileUtility, UiHelper, EntityMetadata, ToSalesWithInventory(lines));
         }
+
+        /// <summary>Tells whether two state names, possibly spelled differently, mean one state.</summary>
+        private static bool IsSameState(string first, string second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            // A name of separators alone has an empty key and must not match a blank name.
+            string key = GetStateKey(first);
+            return key.Length > 0 && key.Equals(GetStateKey(second));
+        }
+
+        /// <summary>Reduces a state name to a form that all its known spellings share.</summary>
+        private static string GetStateKey(string stateName)
+        {
+            // "AND" is dropped as a whole word only, so that Andhra and Andaman stay intact.
+            string[] words = stateName.ToUpperInvariant().Split(StateNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string key = string.Concat(words.Where(w => w != "AND"));
+            return StateKeyAliases.TryGetValue(key, out string currentKey) ? currentKey : key;
+        }
     }
 }
